The ad interface is meant to be a single object that survives scene loads and keeps delivering reward callbacks, but in practice that fails in three ways. If the component sits under a parent object, it is not kept across loads at all. When a later scene brings its own copy, that copy's callback object and function names are thrown away, so the kept instance goes on naming an object from a scene that has already unloaded. And once the kept instance is destroyed, the accessor still returns the dead object instead of null. The interface should stay alive, keep current callback targets and report its absence honestly.

All the real logic in this class is in Awake and the static slot behind GetInstance. Everything else is a stub. Awake does one of two things. If ms_Instance is null, the component claims the slot and calls DontDestroyOnLoad on its GameObject. Otherwise it calls DestroyImmediate on its own GameObject, so only the first instance ever survives. The comments promise that this kept instance lives across scene loads and that its callbacks are not lost. Three parts of the code break that promise.

The first problem is DontDestroyOnLoad. Unity only honours it for root GameObjects. If someone places the component on a child object, which is easy to do when tidying a scene hierarchy, the call does not keep the object alive. The object is still destroyed with its scene. The comment in that branch says that without the call the kept object "would be destroyed on the next load and its callbacks lost", and in the child case that is exactly what happens anyway. The fix is to move the object to the root before calling DontDestroyOnLoad. I use transform.SetParent(null, true) so the object keeps its world position. The call only runs when transform.parent is not null, so root objects are untouched. The object carries no visuals, so the new place in the hierarchy should not matter to anything else.

The second problem is the callback configuration. The doc comment on m_RewardCallbackObject already admits that the target is held as a name and must be kept in step by hand. That name, with m_RewardQueuedFunction, m_RewardGivenFunction and m_AdvertHasAudioFunction, describes an object that normally lives in a scene. The tooltips say so: "the object in your scene". The Awake comment gives the same object placed in another scene as an example of a later copy. Each scene's copy then names that scene's callback object. The first copy wins and every later copy is destroyed without a look, so the kept instance keeps naming the first scene's callback object after that scene has unloaded.

Take an example. The first scene's copy has m_RewardCallbackObject set to "ShopRewards" and m_RewardGivenFunction set to "OnRewardGiven". The next scene's copy has "LevelRewards" and "GrantCoins". Today, after the load, the kept instance still says "ShopRewards" / "OnRewardGiven". Since the target is found by name, any reward delivered from then on goes to an object that no longer exists, unless the two scenes happen to use the same name. With the change, the kept instance says "LevelRewards" / "GrantCoins" once the second scene's copy has woken.

I considered keeping the newer copy and dropping the old one, that is, letting the latest instance win the slot. That would break the persistence the class is built around. The static slot and DontDestroyOnLoad exist so one object carries on across loads, and swapping instances on every load would also swap the application IDs and tokens partway through a session. The better fix is for the kept instance to adopt only the part of the configuration that depends on the scene, the callback names, and to leave the per-platform IDs and tokens alone. The native ad frameworks are probably set up once from the first instance's values, so changing those fields later would do nothing useful and could mislead anyone reading them.

Next I had to decide how to merge. One option copies each of the four names separately whenever the copy's value is not empty. That can mix targets. A scene whose callback object does not handle the audio notice would leave the old m_AdvertHasAudioFunction pointing at the new object, and Unity would complain that the new object has no such receiver. The tooltips describe all three function names as functions "within m_RewardCallbackObject", so they belong together. I therefore treat the four as one group. If the copy names a callback object, all four names come from the copy, empty ones included. If the copy leaves m_RewardCallbackObject empty, the kept names stay as they are. That second case matters for a scene that carries the component only to make sure it exists. Such a copy does not wipe a working setup.

The merge goes in a private method on the class, and the duplicate branch of Awake calls it on ms_Instance just before DestroyImmediate. C# lets one instance reach another instance's private members of the same class, so no field has to become more visible. The method returns early when it is given null, which costs nothing. The order within that branch matters: the names must be copied while the duplicate's fields can still be read, so the hand-over comes before the destroy call.

The third problem is the static slot. Nothing ever clears ms_Instance. If the kept instance is destroyed, at shutdown or by some script, the slot still holds the destroyed object. The check in Awake survives this, because Unity's overloaded equality reports a destroyed object as equal to null, so a later copy still takes over. GetInstance has no such protection. It hands back the destroyed object, and its doc comment claims it returns null only before the first Awake. A caller that tests the result with a plain reference check, or with the null-conditional operator (which skips Unity's overload), then gets a missing-reference failure instead of a clean null.

To fix that I add OnDestroy and clear the slot only when ms_Instance is this. The guard is needed because the duplicate removed in Awake also gets OnDestroy, and it must not empty the slot the kept instance holds. Comparing ms_Instance to this inside OnDestroy is safe. Both references point to the same object, so Unity's equality still compares them as equal while the object is being torn down. I also correct the GetInstance comment so it says null is returned again once the kept instance has been destroyed, and the comment on the static field so it says the slot is emptied in OnDestroy.

The remaining comments need mending where the new behaviour makes them wrong. The Awake comment said later copies are simply discarded. They are still discarded, but they now hand over their callback names first, and the comment has to say so. The doc comment on m_RewardCallbackObject should tell whoever edits a scene that a later scene's copy which names a callback object replaces the kept names. Otherwise the old advice that everything must be mirrored by hand would mislead them. The tooltips stay as they are.

There are a few edge cases. A first instance that is already a root object behaves exactly as before. A duplicate that is itself a child is still removed with DestroyImmediate(gameObject), as today, and detaching does not apply to it. If the very first instance is destroyed and no later scene brings a copy, GetInstance now returns a true null, which callers should already handle, because the existing comment tells them to expect null. A later copy whose callback names match the kept ones changes nothing in practice.

Tests should cover four things. First, placing the component under a parent and loading another scene must leave it alive at the root. Second, with two scenes that name different callback objects, the kept instance must end up with the second scene's four names after the load. Third, a second copy with an empty m_RewardCallbackObject must leave the kept names untouched, including any function names the copy sets. Fourth, destroying the kept instance must make GetInstance return a reference that is null even under a plain reference comparison, while destroying a duplicate in Awake must not empty the slot.

@@ -26,7 +26,10 @@
 	
 	/// <summary>
 	/// Held as a name rather than a reference. Renaming the scene object or its functions must be
-	/// mirrored in these strings by hand.
+	/// mirrored in these strings by hand. The callback object usually lives in a scene and goes
+	/// away with it, so when a later scene brings its own copy of this component and that copy
+	/// names a callback object, the kept instance takes over that copy's callback object and all
+	/// three function names (see Awake). A copy that leaves the object name empty changes nothing.
 	/// </summary>
 	[Tooltip("Provide the name of the object in your scene that implements the m_RewardQueuedFunction and m_RewardGivenFunction callback functions")]
 	public string m_RewardCallbackObject = string.Empty;
@@ -40,22 +43,35 @@
 
 	/// <summary>
 	/// Static, so it survives scene loads together with the object kept alive in Awake.
+	/// Emptied again in OnDestroy by the kept instance, so it never holds a destroyed object.
 	/// </summary>
 	private static AdFrameworkInterface ms_Instance = null;
 
 	void Awake()
 	{
 		// The first instance to wake takes the static slot. Any later copy, such as the same
-		// object placed in another scene, is discarded, so only one lives at a time.
+		// object placed in another scene, is discarded, so only one lives at a time. Before it
+		// goes, the copy hands its callback names to the kept instance, because those names
+		// point at objects in the scene that is now loaded.
 		if(ms_Instance == null)
 		{
 			ms_Instance = this;
+			// DontDestroyOnLoad only acts on root objects. Left under a parent, the object would
+			// still be torn down with its scene, so it is moved to the root first, keeping its
+			// place in the world.
+			if(transform.parent != null)
+			{
+				transform.SetParent(null, true);
+			}
 			// Keeps the first instance across scene loads. Without it, the kept object would be
 			// destroyed on the next load and its callbacks lost.
 			DontDestroyOnLoad(gameObject);
 		}
 		else
 		{
+			// The copy was set up for the scene now loading, so its callback names are the ones
+			// that point at live objects. The kept instance takes them before the copy goes.
+			ms_Instance.TakeCallbackSettingsFrom(this);
 			// DestroyImmediate removes a duplicate at once, so a second copy brought in by a later
 			// scene load never gets its own Start or Update calls alongside the kept instance.
 			DestroyImmediate(gameObject);
@@ -69,11 +85,23 @@
 	
 	/// <summary>
 	/// Returns null until some instance has run Awake. Callers running in their own Awake must
-	/// allow for that, because Unity does not fix the Awake order between objects.
+	/// allow for that, because Unity does not fix the Awake order between objects. Also returns
+	/// null again once the kept instance has been destroyed, for example while the application
+	/// shuts down, rather than a reference to the destroyed object.
 	/// </summary>
 	public static AdFrameworkInterface GetInstance()
 	{
 		return ms_Instance;
+	}
+
+	void OnDestroy()
+	{
+		// Only the kept instance owns the slot. A duplicate removed in Awake also gets here and
+		// must leave the slot alone.
+		if(ms_Instance == this)
+		{
+			ms_Instance = null;
+		}
 	}
 
 	void DrainMessageQueue(string param) { }
@@ -159,4 +187,25 @@
 	/// </summary>
 	/// <param name="nValue">Amount to reward</param>
 	public void SetPaymentMade(int nValue) { }
+
+	/// <summary>
+	/// Takes the callback object and function names from a later copy of this component.
+	/// The function names belong to the callback object, so all four are taken together, empty
+	/// ones included, but only when the copy names a callback object. A copy that leaves the
+	/// object name empty is there only to make sure the component exists and changes nothing.
+	/// The application IDs and tokens are left alone, as they are meant to be used once per
+	/// session and a change partway through would not reach the native frameworks.
+	/// </summary>
+	/// <param name="other">The copy about to be discarded.</param>
+	private void TakeCallbackSettingsFrom(AdFrameworkInterface other)
+	{
+		if(other == null || string.IsNullOrEmpty(other.m_RewardCallbackObject))
+		{
+			return;
+		}
+		m_RewardCallbackObject = other.m_RewardCallbackObject;
+		m_RewardQueuedFunction = other.m_RewardQueuedFunction;
+		m_RewardGivenFunction = other.m_RewardGivenFunction;
+		m_AdvertHasAudioFunction = other.m_AdvertHasAudioFunction;
+	}
 }
